When the selection wraps from the last chapter to the first, or back, the level selector scrolls all the way through every chapter in between, in the opposite direction to the one pressed. The row also just stops at both ends, so nothing suggests that it wraps. Make the selector behave as a closed loop: the last chapter sits next to the first, images continue on both sides, and any selection change, including one set from code, takes the shorter way round. A selector with only one chapter should still show a single image.

The selection itself already wraps: the comment in the left-key branch says so, and also admits that Update then animates across the whole carousel to reach the new index. So the logical model is a ring while the drawn model is a finite row. A player on the last set who presses right sees everything rush the other way, and this control exists mainly to make that movement readable.

The cause is in how Update measures the way to go. It takes distance as selectionIndex minus movementPos, a plain difference on a line. With six sets and the selector resting on set 5, pressing right makes selectionIndex 0 while movementPos is still 5, so distance is -5. The carousel has to pass 4, 3, 2 and 1 before it arrives, and since MaxMovementVelocity is 10 sets per second, that takes at least half a second.

Correcting the distance alone is not enough. If the position goes from 5 past the end towards a sixth place, the drawing has nothing there: the first loop in Render covers only 0 to numLevelSets - 1, and both highlighted images are guarded by the same range. The player would see an empty gap and then a sudden first chapter. Motion and drawing have to change together.

The model I settle on is an endless strip of slots, where slot s shows set s modulo numLevelSets. movementPos becomes a position on that strip, while selectionIndex keeps its meaning as a real set index. Because the strip repeats every numLevelSets slots, adding or subtracting that many slots from movementPos leaves the picture as it is. That is the property I can use to turn the long way into the short one without a visible jump.

In Update, then, when the distance is more than half the number of sets in either direction, I shift movementPos by one full round and correct distance to match. In the example, -5 is below -3, so movementPos goes from 5 to -1 and distance becomes 1. Slot -1 shows set 5, exactly what was in the middle a moment before, and the carousel moves one step to the right to reach slot 0. One shift is always enough: the position lies within half a round of the previous selection, and two selections differ by at most numLevelSets - 1.

I considered shifting the position in the input handlers instead, where the direction of the press is known. That means touching every place that steps the selection, and a jump made through SelectionIndex would still take the long way. Doing it where the distance is measured covers every source of change at once and leaves the handlers' logic alone. The cost is that direction comes from distance, not from the key: someone who steps right more than half a round ahead of the animation sees the carousel turn back to take the shorter side. I accept that, since it is what going the shorter way means.

Exactly half a round is a tie, and I leave it unshifted because the comparisons are strict. With two sets the distance is never more than 1 in size when the carousel starts from rest, which is exactly half, so a two-set selector keeps swinging between slot 0 and slot 1 as it does today. With six sets, a jump from 0 to 3 goes right through 1 and 2, also as today.

GetHighlightIndexes needs real care, because movementPos can now be negative. The present code uses the remainder operator and an int cast, and both work towards zero. For -0.75 the remainder is -0.75, which falls into the last branch and yields highlight 0 and second highlight 1, although the nearest slots are -1 and 0. With Math.Floor the lower slot is -1 and the fraction is 0.25, so the highlight is -1 and the second is 0. For 2.75 both versions give 3 and 2.

The special case for an exact position can go as well. Today it returns -1 as a marker for no second highlight, but -1 is now a legitimate slot. If I simply report the next slot as second, its distance from the position is 1, and the scale formula in Render gives NotSelectedScale, the same size the ordinary loop uses. Nothing looks different at rest, and the function no longer has a marker value that collides with real data.

An endless strip needs a bound on what is drawn. I derive it from the layout: the distance from the control's center to the farther screen edge, divided by the spacing between neighbouring images. The level select screen creates the control at center 0.5 with a width of 0.5, and the two defaults of 0.2 and 0.01 make the spacing 0.11. That gives 0.5 / 0.11, rounded up to 5 slots on each side, so eleven images at most. Images away from the middle also get an extra offset, so the first slot left out is well past the edge. The spacing is held to at least 0.01 so that a zero scale and zero gap cannot produce an infinite count.

I prefer repeating images to drawing each set once on whichever side is nearer. Drawing each set once would make an image vanish on one side and appear on the other halfway round the ring, in full view when there are only three or four sets. The price of repetition is that a short list shows the same chapter more than once on screen. That is the usual look of a looping carousel, and it tells the player truthfully what each direction leads to.

A single set is the exception, because repeating one picture across the screen would be silly. With numLevelSets equal to 1 the reach is zero and the second highlight is skipped, so only slot 0 is drawn at full size. The distance is always zero in that case, so the shift never happens either.

RenderLevelSetImage has to tell the two numbers apart. The slot decides where the image goes and is passed to GetPosForLevelImage, while the set index decides which texture is drawn and whether the lock appears on top. The conversion must bring negative remainders back into range, since -1 % 6 is -1 in C# and would index outside the image array. The old assertion checked only the upper bound, and the conversion makes it unnecessary. Public members keep their signatures, and the level select screen still reads SelectionIndex as a set number, so its multiplication by 9 remains right.

A test should pin down the wrap in both directions with six sets: from rest on 5 with 0 selected, the position should go to -1 or above and never visit 4, and from 0 with 5 selected it should mirror that from 6 downwards. It should check that slots -1, 6 and 7 map to sets 5, 0 and 1, that positions such as -0.75 highlight slots -1 and 0, and that a lone set is drawn once. The comments on the velocity limit, on movementPos and in the left-key branch describe the old row, so they need to be brought in line too.

@@ -33,7 +33,7 @@
         public const float TimePressingDirToChangeFocus = 0.5f;
         /// <summary>
         /// Upper bound, in level sets per second, on the carousel's spring velocity, so a jump from
-        /// the last set to the first still animates at a bounded speed.
+        /// one set to a distant one still animates at a bounded speed.
         /// </summary>
         public const float MaxMovementVelocity = 10.0f;
 
@@ -59,7 +59,9 @@
         Texture2D[] levelSetImages; /* the images of the level sets */
 
         //Animation variables
-        float movementPos; /* position changing according to animation, between 0 and numLevelSets */
+        /* slot at the center, changing according to animation. Slots repeat the level sets endlessly,
+           so while wrapping around it can be negative or past the last set */
+        float movementPos;
         /// <summary>
         /// Level sets per second, signed: positive moves toward higher indices.
         /// </summary>
@@ -368,6 +370,20 @@
             if (this.movementPos != this.selectionIndex)
             {
                 float distance = this.selectionIndex - this.movementPos;
+                // The strip looks the same every numLevelSets slots, so shifting the position by a
+                // full round is invisible and leaves the shorter way to the selection.
+                float halfRound = 0.5f * this.numLevelSets;
+                if (distance > halfRound)
+                {
+                    this.movementPos += this.numLevelSets;
+                    distance -= this.numLevelSets;
+                }
+                else if (distance < -halfRound)
+                {
+                    this.movementPos -= this.numLevelSets;
+                    distance += this.numLevelSets;
+                }
+
                 // Within 0.01 the position snaps to the target. The spring step below still runs
                 // this frame, but the distance is now zero.
                 if (Math.Abs(distance) < 0.01f)
@@ -406,20 +422,23 @@
             // the others.
             GetHighlightIndexes(out highlightIndex, out secondHighlightIndex);
 
+            // Only the slots that can reach the screen are drawn. A lone set is never repeated.
+            int reach = (this.numLevelSets > 1) ? GetVisibleReach() : 0;
+
             //draw the images before
-            for (int setIndex = 0; setIndex < this.numLevelSets; setIndex++)
+            for (int slot = highlightIndex - reach; slot <= highlightIndex + reach; slot++)
             {
                 //skip the images that are highlighted for last
-                if (setIndex == highlightIndex || setIndex == secondHighlightIndex)
+                if (slot == highlightIndex || slot == secondHighlightIndex)
                 {
                     continue;
                 }
 
-                RenderLevelSetImage(setIndex, NotSelectedScale);
+                RenderLevelSetImage(slot, NotSelectedScale);
             }
 
             //draw the image that has the second highlight
-            if (secondHighlightIndex >= 0 && secondHighlightIndex < this.numLevelSets)
+            if (this.numLevelSets > 1)
             {
                 float distToPos = Math.Abs(secondHighlightIndex - this.movementPos);
                 //We clamp this value to 1.0 so that we can calculate how much we need to scale the image.
@@ -430,16 +449,10 @@
             }
 
             //draw the currently highlighted image so that it appears in foreground
-            if (highlightIndex >= 0 && highlightIndex < this.numLevelSets)
-            {
-                float distanceToPosition = Math.Abs(highlightIndex - this.movementPos);
-                //We clamp this value to 1.0 so that we can calculate how much we need to scale the image.
-                distanceToPosition = MathHelper.Clamp(distanceToPosition, 0.0f, 1.0f);
-                //Also we want to increase the image to the SelectedScale = 1.0 the closer it is to the selected position that is being shown.
-                float scale = 1.0f - distanceToPosition + distanceToPosition * NotSelectedScale;
-                RenderLevelSetImage(highlightIndex, scale);
-                
-            }
+            float distanceToPosition = Math.Abs(highlightIndex - this.movementPos);
+            distanceToPosition = MathHelper.Clamp(distanceToPosition, 0.0f, 1.0f);
+            float highlightScale = 1.0f - distanceToPosition + distanceToPosition * NotSelectedScale;
+            RenderLevelSetImage(highlightIndex, highlightScale);
 
             RenderLevelSetName();
         }
@@ -470,38 +483,47 @@
 
 
         /// <summary>
-        /// Gets the indexes of the level sets to highlight.
-        /// </summary>
-        /// <param name="highlightIndex">Index of the level set to highlight the most.</param>
-        /// <param name="secondHighlightIndex">Index of the level set to highlight in second place. It can be negative.</param>
+        /// Gets the slots to highlight. Both can be negative or past the last level set.
+        /// </summary>
+        /// <param name="highlightIndex">Slot to highlight the most.</param>
+        /// <param name="secondHighlightIndex">Slot to highlight in second place.</param>
         private void GetHighlightIndexes(out int highlightIndex, out int secondHighlightIndex)
         {
-            // Exact equality holds only after Update has snapped movementPos to an integer. At
-            // that point there is a single highlight.
-            float fractionalPart = this.movementPos % 1.0f;
-            bool onPosition = (fractionalPart == 0.0f);
-            if (onPosition)
-            {
-                highlightIndex = (int)this.movementPos;
-                secondHighlightIndex = -1;
-            }
-            else if (fractionalPart >= 0.5f)
-            {
-                secondHighlightIndex = (int)this.movementPos;
-                highlightIndex = secondHighlightIndex + 1;
-            }
-            else
-            {
-                highlightIndex = (int)this.movementPos;
-                secondHighlightIndex = highlightIndex + 1;
-            }
+            // Floor instead of a cast, because a cast rounds negative positions up.
+            int lowerSlot = (int)Math.Floor(this.movementPos);
+            bool upperIsNearer = (this.movementPos - lowerSlot >= 0.5f);
+            highlightIndex = upperIsNearer ? lowerSlot + 1 : lowerSlot;
+            secondHighlightIndex = upperIsNearer ? lowerSlot : lowerSlot + 1;
+        }
+
+
+        /// <summary>
+        /// Gets the index of the level set shown in a slot of the endless strip.
+        /// </summary>
+        /// <param name="slot">The slot, which can be negative</param>
+        private int GetLevelSetForSlot(int slot)
+        {
+            int remainder = slot % this.numLevelSets;
+            return (remainder < 0) ? (remainder + this.numLevelSets) : remainder;
+        }
+
+
+        /// <summary>
+        /// Gets how many slots on each side of the highlighted one can reach the screen edges.
+        /// </summary>
+        private int GetVisibleReach()
+        {
+            // The lower limit keeps the count finite when neither image nor gap has any width.
+            float imageSpacing = Math.Max(0.01f, this.NotSelectedScale * this.size.X + this.DistBetweenImages);
+            float farEdge = Math.Max(this.center.X, 1.0f - this.center.X);
+            return (int)Math.Ceiling(farEdge / imageSpacing);
         }
 
 
         /// <summary>
         /// Gets the position for the image of a level set, according to the animation that is being done.
         /// </summary>
-        /// <param name="index">The level set index</param>
+        /// <param name="index">The slot of the image</param>
         private Vector2 GetPosForLevelImage(int index)
         {
             // The spacing between neighbouring images is one non-selected image width plus the
@@ -526,21 +548,21 @@
 
 
         /// <summary>
-        /// Renders the image of a level set, given its index.
+        /// Renders the image of the level set shown in a slot.
         /// The image will appear on the place according to this.movementPos value.
         /// </summary>
-        /// <param name="levelSetIndex">The level set index</param>
+        /// <param name="slot">The slot, which can be negative or past the last level set</param>
         /// <param name="scale">The scale factor of the image</param>
-        private void RenderLevelSetImage(int levelSetIndex, float scale)
-        {
-            System.Diagnostics.Debug.Assert((levelSetIndex < numLevelSets), "Index out of range!");
+        private void RenderLevelSetImage(int slot, float scale)
+        {
+            int levelSetIndex = GetLevelSetForSlot(slot);
 
             // The size and position are fractions of WindowRect, converted to pixels and centred
             // on drawPos.
             int width = (int)(scale * size.X * this.screen.WindowRect.Width);
             int height = (int)(scale * this.size.Y * this.screen.WindowRect.Height);
 
-            Vector2 drawPos = GetPosForLevelImage(levelSetIndex);
+            Vector2 drawPos = GetPosForLevelImage(slot);
             int ini_x = this.screen.WindowRect.X + (int)(drawPos.X * screen.WindowRect.Width) - width / 2;
             int ini_y = this.screen.WindowRect.Y + (int)(drawPos.Y * screen.WindowRect.Height) - height / 2;
 
@@ -592,7 +614,7 @@
         {
             if (args.key == Keys.Left)
             {
-                // Selection wraps around at both ends. Update animates across the whole carousel
+                // Selection wraps around at both ends. Update takes the shorter way round
                 // to reach the new index.
                 this.selectionIndex = (this.selectionIndex == 0) ? (this.numLevelSets - 1) : (this.selectionIndex - 1);
                 if (this.selectedLevelChanged != null)
